The highlight on a slot tile can only pulse once. Each time it is shown, the overlay fades up and back a single time and disappears, so a win that should hold the player's eye needs outside code to time and repeat the call. I would like the number of pulses to be adjustable per tile in the inspector, and selectable by a script for one particular showing. It should also be possible to keep pulsing until the highlight is switched off. Tiles nobody touches must still pulse exactly once, and existing calls must keep working.

Right now a flash has a fixed length. The coroutine adds Time.deltaTime to _CurFlashPassTime, fades according to where that value falls, and once a full _FlashIntervalTime of 0.8 seconds has passed it goes to the closing branch, which resets the timer and the colour and, as its comment says, hides the overlay and ends. Nothing there knows about a second cycle, and ShowHighLight takes only a bool, so a caller has no way to ask for one.

A caller could call ShowHighLight(true) again every 0.8 seconds, but that interval is private and the caller's clock would not line up with the coroutine's. Calling early cuts the fade short, and calling late leaves a gap with no overlay. The repeat belongs where the timer already lives. Both DavinciDiamond and QuickHit hold arrays of these tiles, so solving it once here also spares each of them its own timing code.

I want two ways to set the count, because they answer different needs. A public FlashCycles field gives each tile its usual behaviour in the inspector, and a FlashHighLight(int cycles) method lets a script choose for one showing without overwriting that setting. I considered a second ShowHighLight overload with an extra argument, but a separate name keeps the existing method the only one called ShowHighLight, which is safer if anything invokes it by name. Both public methods pass through one private SwitchHighLight, which carries the present body, so stopping an earlier flash and toggling the overlay stay in one place.

The count for the current flash sits in _FlashCyclesLeft, next to _CurFlashPassTime, since both describe the state of the single running flash. SwitchHighLight sets it on every call, so a new showing never inherits a remainder from an interrupted one. It also means that changing FlashCycles while a tile is flashing has no effect until the next ShowHighLight(true), which seems the least surprising rule. On a hide the value is set too, but it does not matter, because a hide starts no flash.

For the loop itself, I fold finished cycles away before the fade is worked out. While the timer has reached the interval and the count is not 1, I subtract one interval and lower the count if it is above 1. The fade branches can then stay as they are, and the closing branch is reached only on the last cycle. Subtracting rather than setting the timer to zero keeps the leftover time, so a row of pulses keeps its rhythm instead of slipping by part of a frame each round. A count of zero or less never becomes 1 and is never lowered, so it pulses until someone hides the highlight.

Take a timer that has just reached 0.85. Today that is past 0.8, so the flash closes. With FlashCycles at its default of 1 the folding loop is skipped and the flash closes in the same way. With a count of 3 the timer drops to about 0.05 and the count to 2, and the tile starts its second fade up. A long frame is why this has to be a loop and not a single test: with a count of 3 and a timer at 1.75, two intervals come off, leaving about 0.15 and a count of 1, which is the right point in the third pulse.

Compatibility rests on the default. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing tiles should load with 1 and pulse once. ShowHighLight keeps its name, its parameter and its return type. The opening description and the comment in the closing branch both speak of a single cycle, so they need rewording to stay true.

A play mode test should pin down four things: an untouched tile hides its overlay after one interval; a count of 3 keeps it visible past the second interval and hides it after the third; a count of 0 is still pulsing after many intervals and stops on ShowHighLight(false); and FlashHighLight(2) leaves FlashCycles unchanged, so the next ShowHighLight(true) uses the tile's own number again.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot symbol picked by index from a sprite list, plus a highlight overlay. Each
- * ShowHighLight(true) runs one fade-up-and-back cycle on the overlay and then hides it.
+ * ShowHighLight(true) runs FlashCycles fade-up-and-back cycles on the overlay, one by default,
+ * and then hides it. FlashHighLight picks the number of cycles for a single showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,16 @@
     /// </summary>
     private float _FlashIntervalTime = 0.8f;
 
+    /// <summary>
+    /// Number of cycles ShowHighLight(true) runs before the overlay hides. Zero or less keeps
+    /// flashing until ShowHighLight(false). A change applies from the next showing.
+    /// </summary>
+    public int FlashCycles = 1;
+
     private float _CurFlashPassTime;
+    // Cycles the current flash still has to run, the one in progress included; zero or less
+    // means no limit.
+    private int _FlashCyclesLeft;
     private Coroutine _FlashCoroutine;
 
     // Use this for initialization
@@ -54,6 +64,21 @@
 
     public void ShowHighLight(bool bShow)
     {
+        SwitchHighLight(bShow, FlashCycles);
+    }
+
+    /// <summary>
+    /// Shows the highlight for the given number of cycles, leaving FlashCycles as it is. Zero or
+    /// less keeps flashing until ShowHighLight(false).
+    /// </summary>
+    public void FlashHighLight(int cycles)
+    {
+        SwitchHighLight(true, cycles);
+    }
+
+    private void SwitchHighLight(bool bShow, int cycles)
+    {
+        _FlashCyclesLeft = cycles;
         HighLight.gameObject.SetActive(bShow);
         // A running flash stops first, so only one flash advances the timer; a hide starts none.
         if (_FlashCoroutine != null)
@@ -84,6 +109,17 @@
         {
             _CurFlashPassTime += Time.deltaTime;
 
+            // Every finished cycle but the last hands its leftover time to the next one. A long
+            // frame can finish several cycles at once.
+            while (_CurFlashPassTime >= _FlashIntervalTime && _FlashCyclesLeft != 1)
+            {
+                _CurFlashPassTime -= _FlashIntervalTime;
+                if (_FlashCyclesLeft > 1)
+                {
+                    _FlashCyclesLeft--;
+                }
+            }
+
             if (_CurFlashPassTime < halfFlashIntervalTime)
             {
                 HighLight.color = Color.Lerp(oriColor, targetColor, _CurFlashPassTime / halfFlashIntervalTime);
@@ -94,8 +130,8 @@
             }
             else
             {
-                // After one full interval, the color is reset and the overlay is hidden, ending
-                // the coroutine.
+                // After the full interval of the last cycle, the color is reset and the overlay is
+                // hidden, ending the coroutine.
                 _CurFlashPassTime = 0;
                 //Cur PlayMode has finished.
                 HighLight.color = oriColor;
